In the save list row, the pointer exit, press and release handlers each carry their own copy of the same recolouring: a check that the row is interactable, the background colour, then the title, map, time and date text one by one. Anyone who changes which texts react to the pointer has to repeat it three times, and a missed copy leaves text stuck in the wrong colour. Please have that recolouring described once, with each handler stating only the colours it wants. Players should see exactly the same colours as today, including on rows that cannot be loaded.

OnPointerExit, OnPointerDown and OnPointerUp have the same body. Each returns early when interactable is false, then sets background.color, then calls Color on title, map, time and dayTime in that order. The only thing that varies is which colours go in. Exit uses backgroundBlock.normalColor with normalTitleColor and normalDetailsColor, release uses backgroundBlock.highlightedColor with the same two text colours, and press uses backgroundBlock.pressedColor with pressedColor for all four texts.

The cost is in keeping the three in step. The set of texts that react to the pointer is written out three times, and nothing ties the copies together. If a new text is added to the press handler but forgotten in the release handler, it stays in the pressed colour after the button comes up. If it is forgotten only in the exit handler, the fault appears only when the pointer is dragged off the row while held, which is easy to miss when trying the change by hand.

I want one private method, SetRowColors, that takes a background colour, a title colour and a details colour and applies them. Three parameters are enough, because map, time and dayTime always receive the same colour as each other in every handler, while the title has a resting colour of its own. Each handler then becomes a single call that reads as a description of its pointer state.

I considered having release call the exit handler and then overwrite the background, since the two differ only there. That would set the background twice and make one event handler depend on another, so a later change to exit would leak into release. A boolean for pressed or not pressed does not fit either, because exit and release are both unpressed yet need different backgrounds. Passing the colours directly avoids both problems and needs no new state on the row.

The interactable check moves into the shared method, since it guards exactly this recolouring and all three handlers have it. The colour arguments are now read before the check rather than after it, but they are plain reads of colours the row already holds, so nothing observable follows from that. The hover handler I leave alone: by its own comment it shows the highlighted background and plays a sound, and it does not have the same shape. Forcing it through the shared method would also mean choosing text colours for hover, which is a visual decision and not part of this work.

Take an interactable row when the button is released over it. At present the background becomes backgroundBlock.highlightedColor, the title normalTitleColor, and map, time and dayTime normalDetailsColor. With the shared method, release passes those same three values and the same five assignments happen in the same order. For a press, the background gets backgroundBlock.pressedColor and the texts get the separate pressedColor. The two names are close enough to confuse, so the press call has to pass the block's colour first and the plain one for both text arguments. For a row with interactable false, all three handlers change nothing today, and the method returns before touching anything, so that row keeps whatever tint it already has.

Nothing outside the row needs to change. The handler names and signatures stay as the event system expects them, and the new method is private. The save and load tab works with rows through calls such as SetModel, Refresh, SetNewSave and CleanUp, none of which this touches. The comment above the press handler also remains accurate, because the background and the same four texts still take the pressed colours.

A test worth having would drive one interactable row through press, release and exit and check the background and all four texts after each step, with a resting title colour that differs from the details colour so that swapped arguments would show. A second would set interactable to false, send the same events and confirm that no colour moves. Going from press straight to exit without a release deserves its own check, since that path relies on exit alone to restore the text.

@@ -487,6 +487,21 @@
     }
 
     /// <summary>
+    /// Recolours the row for a pointer state. The title has its own colour, while the map, time and
+    /// date text share one. A row that is not interactable is left as it is.
+    /// </summary>
+    private void SetRowColors(Color backgroundColor, Color titleColor, Color detailsColor)
+    {
+        if (!interactable)
+            return;
+        background.color = backgroundColor;
+        title.Color(titleColor);
+        map.Color(detailsColor);
+        time.Color(detailsColor);
+        dayTime.Color(detailsColor);
+    }
+
+    /// <summary>
     /// Hover shows the highlighted background and plays the hover sound for this row's sound id.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
@@ -499,13 +514,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!interactable)
-            return;
-        background.color = backgroundBlock.normalColor;
-        title.Color(normalTitleColor);
-        map.Color(normalDetailsColor);
-        time.Color(normalDetailsColor);
-        dayTime.Color(normalDetailsColor);
+        SetRowColors(backgroundBlock.normalColor, normalTitleColor, normalDetailsColor);
     }
 
     /// <summary>
@@ -524,24 +533,12 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!interactable)
-            return;
-        background.color = backgroundBlock.pressedColor;
-        title.Color(pressedColor);
-        map.Color(pressedColor);
-        time.Color(pressedColor);
-        dayTime.Color(pressedColor);
+        SetRowColors(backgroundBlock.pressedColor, pressedColor, pressedColor);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!interactable)
-            return;
-        background.color = backgroundBlock.highlightedColor;
-        title.Color(normalTitleColor);
-        map.Color(normalDetailsColor);
-        time.Color(normalDetailsColor);
-        dayTime.Color(normalDetailsColor);
+        SetRowColors(backgroundBlock.highlightedColor, normalTitleColor, normalDetailsColor);
     }
 
     /// <summary>
